The notifier notification method check always covers both voice and sound notification, so whoever sets it up cannot run it for just one of them. Let the caller choose which of these methods are checked. Existing callers that make no choice must keep getting both, in today's order.

Today the set of methods is fixed. NotificationMethods holds VoiceAlarm and SoundAlarm, and Check walks that whole array, asking every builder for targets under each method. The constructor takes only the net and the target builders, so a caller who cares about voice notification alone still gets the sound targets checked. The one workaround is a builder that returns nothing for the unwanted method, which puts a choice about the check into the code that collects targets.

I add an optional last constructor argument, checkedMethods, and keep it in a field. OpsNotifierChecks builds this check with the net and its builders only, so that call has to go on compiling and meaning the same thing. An omitted argument arrives as a default ImmutableArray, and IsDefault tells that apart from an empty one: omitted means both methods, while empty means the caller chose none. Without the IsDefault test, calling Contains on the default array would throw.

I could loop over the caller's array directly, but then its order would decide the order of the entries, and a repeated method would be checked twice. Keeping the loop over NotificationMethods and skipping whatever was not chosen avoids both, and the comment about that array setting the order stays true. It also means that a method other than these two has no effect, which I state on the field. The opening comment of the file speaks of both methods without condition, so it needs a small correction too.

With checkedMethods holding only VoiceAlarm, the present code has no way to express the request and calls CollectTargets for both methods; the new code calls it for VoiceAlarm alone. With SoundAlarm followed by VoiceAlarm, the new code still handles voice first. A test should pin down those two cases, the omitted argument giving voice and then sound, and an empty array giving no CollectTargets calls at all. A fake builder that records the methods it receives is probably enough for that.

@@ -1,5 +1,6 @@
 /*
- * Checks, for the voice and sound notification methods, whether the sound notifiers inside each
+ * Checks, for the voice and sound notification methods, or only for those of the two that the
+ * caller chose, whether the sound notifiers inside each
  * notification target's contour have a type that the target's method accepts. For each method it
  * asks every target builder for the targets in the net, and then looks at the notifiers found
  * inside each target's source contour. Only sound, voice and sound-and-light notifiers take part.
@@ -39,12 +40,25 @@
         /// </summary>
         private readonly ImmutableArray<IOpsNotificationTargetBuilder> _targetBuilders;
 
-        public OpsNotifierNotificationMethodCheck(IAcadNet net, ImmutableArray<IOpsNotificationTargetBuilder> targetBuilders)
+        /// <summary>
+        /// Selects which of NotificationMethods are checked. Its own order does not matter, and
+        /// methods that are not in NotificationMethods have no effect.
+        /// </summary>
+        private readonly ImmutableArray<FireAlarmNotificationMethod> _checkedMethods;
+
+        /// <summary>
+        /// When checkedMethods is omitted, all NotificationMethods are checked; an empty array selects none.
+        /// </summary>
+        public OpsNotifierNotificationMethodCheck(
+            IAcadNet net,
+            ImmutableArray<IOpsNotificationTargetBuilder> targetBuilders,
+            ImmutableArray<FireAlarmNotificationMethod> checkedMethods = default)
             : base(net)
         {
             Guard.ThrowIf.Argument.IsNull(net);
 
             _targetBuilders = targetBuilders;
+            _checkedMethods = checkedMethods.IsDefault ? NotificationMethods : checkedMethods;
             Text = OpsCoreLocalizationDictionary.NotifierNotificationMethodCheckName.GetLocalizedString();
             NameOfCheck = OpsCoreLocalizationDictionary.NotifierNotificationMethodCheckDescription.GetLocalizedString();
         }
@@ -53,6 +67,9 @@
         {
             foreach (FireAlarmNotificationMethod method in NotificationMethods)
             {
+                if (!_checkedMethods.Contains(method))
+                    continue;
+
                 foreach (IOpsNotificationTargetBuilder builder in _targetBuilders)
                 {
                     foreach (OpsNotificationTarget target in builder.CollectTargets(AcadNet, method))
